Quest assets are edited by hand, and many setup mistakes go unnoticed until a dungeon misbehaves. An enemy ID missing from the enemy master lowers a group's totals without a word. Duplicate quest IDs or floor numbers, a start floor with no details, a fixed-map floor without maps, and impossible loop, difficulty, floor conversion or probability settings are never mentioned. Validating the quest master should warn about each of these, saying which quest and floor is affected. Floor masters and opening battles need their enemies checked too. Totals, existing warnings and stored quest data must stay as they are.

OnValidate on this asset has one real job today: it resets each enemy group's totals and sums them again from the linked master. Along the way it looks up every enemy with emaster.ENEMYs.Find, and if nothing matches, the if block is skipped. The comment there admits it: an ID that is not found adds nothing and produces no warning. For a tool whose purpose is to keep hand-edited data consistent, that is the wrong moment to be quiet.

Take a room group with two enemies, one with HP 100 and one whose ID is absent from the master. Under the present lines the group ends with HP 100 and no message about the absent ID, so it looks like a weak group, not a broken one. With the new else branch the total is still 100, but a warning starting with ENEMY NOT FOUND names the quest, floor, room type and ID. I keep the arithmetic exactly as it is, because the totals are stored and other code probably reads them.

The same silence covers mistakes in the structure of a quest. Quest equality compares only the ID, and I know callers find a quest in the list by ID and a floor by FloorNumber. Both are first-match lookups, so a second quest with the same ID, or a second floor with the same number, is simply never reached. Someone can tune that entry for an hour and see nothing change in the game.

With floors numbered 1, 2 and 2 in QS_LABYRINTH, validation has nothing to say about the numbering today. Under the new check, floors.Add returns false on the third entry and the result holds FLOOR NUMBER DUPLICATE QS_LABYRINTH/F2. The start floor is tested against the same set: a StartFloor of 3 with those floors yields START FLOOR HAS NO DETAILS QS_LABYRINTH/F3. A quest with no floors at all gets that message as well, which seems enough without a separate one.

The loop setting deserves its own check. The dungeon code derives its cycle length as the number of floor details minus StartLoopNum plus one. With three floors and StartLoopNum 1 the cycle is 3, which is sensible; with StartLoopNum 4 it is 0, and anything that then wraps by that length probably fails. So I report a StartLoopNum greater than the floor count, and a negative one. Zero stays silent, since it is the default and probably just means the quest does not loop.

I considered putting all of this inline in OnValidate, which is already a deep nest of ForEach lambdas. More branches there would be hard to read and impossible to check without capturing the log. Instead most of the serializable classes judge their own fields in a CollectProblems method that appends text to a list, and the parent passes down a place string. OnValidate then only logs what comes back. A test can build a Quest and read the list directly, without touching the console.

Some checks need knowledge from more than one level, and those sit at the level that has it. The dungeon ID is the clearest case: GetEDUNGEONID returns NOTHING for an empty floor list, and the quest-level ID then takes priority. An empty floor list is therefore legitimate on its own. Only when the quest's own eDUNGEONID is also NOTHING is there no dungeon to use, so Quest makes that check and not QuestDetails.

For fixed maps I reuse IsEnable_MAPID, the file's own answer to which create types use the map ID list. If it says yes and mAPIDs is empty, the floor is reported. Repeating the set of create types in a second place would let the two drift apart. I infer that every type it accepts really draws from the list at run time, and that is worth confirming against the generation code.

Enemies in floor masters and in the battles that open a quest are not looked up by the summing loop, so a bad ID there is invisible too. I walk both with one helper that takes an EnemyGroupData and reports unknown IDs and missing positions. I do not start summing totals for floor masters: that would alter stored values, and the method's summary states that they are not summed here. Room enemies remain the summing loop's business, so they are not reported twice.

The link to the enemy master can itself be missing. In that case the collected list says ENEMY MASTER NOT LINKED once and skips the floor master and opening battle lookups, instead of failing on them. The summing loop still dereferences emaster as before, so a room with enemies still throws. That is why I log the collected problems before the loop runs: the message explaining the exception appears ahead of it.

Lists left null are the other edge. Unity fills serialized lists, but OnValidate is public and a quest built in code may leave fields such as FLOOR_CNVs or QUEST_LABI_TALK unset. New checks that throw on such a quest would break a call that works today, so they read lists through a small OrEmpty helper. It returns a fresh empty list for null and never assigns the field, so validation does not quietly alter the object.

The probability and boost checks are deliberately narrow. A talk with PROB of zero or less has no share in the draw, so it is reported. For an EventCut I flag only a negative prob, because zero may be a deliberate way to park a cut. For the endless boost, HP grows by HP times ExEnemyHP, so a value of -1 turns 100 HP into 0; I report -1 and below, while -0.5 leaves 50 HP and passes.

Difficulty checks apply only when eDEFFIDs has entries, since an empty list says nothing about what is offered. A default outside the list is plainly wrong, because the selection screen takes DEFAULT_DIFFICULTY as its initial entry. An opening battle tied to a difficulty that is not offered would probably never start, so it gets a warning too. All of these are warnings and nothing is corrected automatically; the designer knows the intent and this code does not.

Tests should pin down that a sound quest returns an empty list, and then that each single mistake adds exactly one text with the right quest and floor in it. The boundaries matter most: StartLoopNum equal to the floor count passes and one more does not, an empty floor dungeon list passes when the quest has an ID, and ExEnemyHP of -1 is reported. One more case should run the collection on a quest with unset lists and confirm that it neither throws nor fills them in.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset that holds every quest definition and the serializable classes it is
  * built from. OnValidate fills in the HP, ATK and DEF totals of each enemy group in enemy and
- * elite rooms by summing stats from the linked EnemyMaster, logging warnings for multi-wave groups
- * and unplaced enemies. CheckEnemyGroup edits the two labyrinth quests so that a lone enemy placed
+ * elite rooms by summing stats from the linked EnemyMaster, logging warnings for multi-wave groups,
+ * unplaced enemies and enemies missing from the master. It also logs every setup mistake found by
+ * CollectProblems, which asks each quest, floor and nested setting to check its own values without
+ * changing them. CheckEnemyGroup edits the two labyrinth quests so that a lone enemy placed
  * at MD_CENTER is moved to S_CENTER. Quest.UPDPROB rebuilds the event cut list from event rooms,
  * Quest equality uses only the ID, and QuestDetails.GetEDUNGEONID picks a dungeon ID at random for
  * each floor.
@@ -26,11 +28,13 @@
         /// <summary>
         /// Each group's totals are reset to zero and then summed again, so repeated validation
         /// never accumulates. For example, a group holding enemies with HP 100 and 250 ends with HP
-        /// 350. Only ENEMY and ENEMY_ELITE rooms are processed, and FLOORMASTARs are not summed
-        /// here.
+        /// 350. Only ENEMY and ENEMY_ELITE rooms are summed, and FLOORMASTARs are not summed
+        /// here. Before that, each text from CollectProblems is logged as a warning.
         /// </summary>
         public void OnValidate()
         {
+            // Logged first, so that a missing EnemyMaster link is named before the sums need it.
+            CollectProblems().ForEach(p => DebugLog.LogWarning(p));
              Quests.ForEach(q =>
             {
                 q.QUESTDETAILs.ForEach(qd =>
@@ -54,13 +58,15 @@
                                     egs.eNEMYGROUPs.ForEach(eds=>{
                                         eds.eNEMYDATAs.ForEach(edss=>{
                                             // Find returns the first master entry with a matching
-                                            // ID. An ID that is not found adds nothing and
-                                            // produces no warning.
+                                            // ID. An ID that is not found adds nothing to the
+                                            // totals and is logged as a warning.
                                             var found = emaster.ENEMYs.Find(m => m.ID == edss.eNEMYID);
                                             if(found!=null){
                                                 egs.HP += found.HP;
                                                 egs.ATK += found.ATK;
                                                 egs.DEF += found.DEF;
+                                            }else{
+                                                DebugLog.LogWarning("ENEMY NOT FOUND "+q.ID+"/F"+qd.FloorNumber+"/"+r.eROOMTYPE+"/"+edss.eNEMYID);
                                             }
                                             // An enemy without a position still has its stats
                                             // counted; only a warning is logged.
@@ -75,6 +81,87 @@
                     });
                 });
             });
+        }
+        /// <summary>
+        /// Returns one text per setup mistake, in quest order, and changes nothing in the asset.
+        /// Enemies of ENEMY and ENEMY_ELITE rooms are left out, because OnValidate reports them
+        /// while it sums their stats.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            if (emaster == null)
+            {
+                problems.Add("ENEMY MASTER NOT LINKED");
+            }
+
+            HashSet<EQUESTID> ids = new HashSet<EQUESTID>();
+            Quests.ForEach(q =>
+            {
+                // Quests are looked up by ID and the first match wins, so a later quest with the
+                // same ID is never reached.
+                if (!ids.Add(q.ID))
+                {
+                    problems.Add("QUEST ID DUPLICATE " + q.ID);
+                }
+                q.CollectProblems(problems);
+                if (emaster != null)
+                {
+                    CollectEnemyProblems(q, problems);
+                }
+            });
+            return problems;
+        }
+        /// <summary>
+        /// Covers the enemies that OnValidate does not sum: the floor masters of every floor and
+        /// the battles that start right after the quest begins.
+        /// </summary>
+        private void CollectEnemyProblems(Quest q, List<string> problems)
+        {
+            OrEmpty(q.QUESTDETAILs).ForEach(qd =>
+            {
+                OrEmpty(qd.FLOORMASTARs).ForEach(fl =>
+                {
+                    CollectGroupProblems(q.ID + "/F" + qd.FloorNumber + "/FLOORMASTAR", fl, problems);
+                });
+            });
+            OrEmpty(q.BallteQuests).ForEach(bq =>
+            {
+                CollectGroupProblems(q.ID + "/BATTLE/" + bq.eDEFFID, bq.DirectEnemy, problems);
+            });
+        }
+        /// <summary>
+        /// Reports each enemy of the group that is missing from the EnemyMaster or has no position.
+        /// One enemy can be reported for both.
+        /// </summary>
+        private void CollectGroupProblems(string place, EnemyGroupData group, List<string> problems)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            OrEmpty(group.eNEMYGROUPs).ForEach(eeg =>
+            {
+                OrEmpty(eeg.eNEMYDATAs).ForEach(ed =>
+                {
+                    if (emaster.ENEMYs.Find(m => m.ID == ed.eNEMYID) == null)
+                    {
+                        problems.Add("ENEMY NOT FOUND " + place + "/" + ed.eNEMYID);
+                    }
+                    if (ed.ePOS == COMDATA.EPOS.NONE)
+                    {
+                        problems.Add("ENEMY NOT PLACED " + place + "/" + ed.eNEMYID);
+                    }
+                });
+            });
+        }
+        /// <summary>
+        /// Lets the checks read lists that a quest built in code may have left unset. The field
+        /// itself is not assigned.
+        /// </summary>
+        internal static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
         /// <summary>
         /// Changes data only for QS_LABYRINTH and QS_DEEP_LABYRINTH. A group with exactly one enemy
@@ -210,6 +297,76 @@
         }
 
         /// <summary>
+        /// Appends one text per mistake in this quest and its floors. Enemy IDs are not checked
+        /// here, because that needs the EnemyMaster held by QuestMaster.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            List<QuestDetails> details = QuestMaster.OrEmpty(QUESTDETAILs);
+            HashSet<int> floors = new HashSet<int>();
+            details.ForEach(qd =>
+            {
+                string place = ID + "/F" + qd.FloorNumber;
+                // Floors are looked up by FloorNumber and the first match wins.
+                if (!floors.Add(qd.FloorNumber))
+                {
+                    problems.Add("FLOOR NUMBER DUPLICATE " + place);
+                }
+                // A floor without its own dungeon IDs falls back to the quest, which then needs one.
+                if (QuestMaster.OrEmpty(qd.FlooreDUNGEONIDs).Count == 0 && eDUNGEONID == DUN.EDUNGEONID.NOTHING)
+                {
+                    problems.Add("DUNGEONID MISSING " + place);
+                }
+                qd.CollectProblems(place, problems);
+            });
+            if (!floors.Contains(StartFloor))
+            {
+                problems.Add("START FLOOR HAS NO DETAILS " + ID + "/F" + StartFloor);
+            }
+            if (MUGENPRM != null)
+            {
+                MUGENPRM.CollectProblems(ID.ToString(), details.Count, problems);
+            }
+
+            CollectDifficultyProblems(problems);
+
+            HashSet<EV.EROOMTYPE> sources = new HashSet<EV.EROOMTYPE>();
+            QuestMaster.OrEmpty(FLOOR_CNVs).ForEach(cnv =>
+            {
+                if (!sources.Add(cnv.eROOMTYPE))
+                {
+                    problems.Add("FLOOR_CNV DUPLICATE " + ID + "/" + cnv.eROOMTYPE);
+                }
+                cnv.CollectProblems(ID.ToString(), problems);
+            });
+            QuestMaster.OrEmpty(QUEST_LABI_TALK).ForEach(talk => talk.CollectProblems(ID.ToString(), problems));
+        }
+
+        /// <summary>
+        /// Compares the default difficulty and the opening battles with eDEFFIDs. An empty list
+        /// says nothing about what is offered, so it is not checked.
+        /// </summary>
+        private void CollectDifficultyProblems(List<string> problems)
+        {
+            List<DIFF.EDEFFID> offered = QuestMaster.OrEmpty(eDEFFIDs);
+            if (offered.Count == 0)
+            {
+                return;
+            }
+            if (!offered.Contains(DEFAULT_DIFFICULTY))
+            {
+                problems.Add("DEFAULT DIFFICULTY NOT OFFERED " + ID + "/" + DEFAULT_DIFFICULTY);
+            }
+            QuestMaster.OrEmpty(BallteQuests).ForEach(bq =>
+            {
+                if (!offered.Contains(bq.eDEFFID))
+                {
+                    problems.Add("BATTLE DIFFICULTY NOT OFFERED " + ID + "/" + bq.eDEFFID);
+                }
+            });
+        }
+
+        /// <summary>
         /// Requires the exact same runtime type and then compares only the ID, so a subclass
         /// instance never equals a base Quest even when their IDs match.
         /// </summary>
@@ -250,6 +407,18 @@
     {
         [Header("ダンジョンのループ開始階層")]
         public int StartLoopNum;
+
+        /// <summary>
+        /// The loop length is floorCount - StartLoopNum + 1, so a start beyond the last floor
+        /// leaves nothing to loop over. Zero is the unset value and is accepted.
+        /// </summary>
+        public void CollectProblems(string place, int floorCount, List<string> problems)
+        {
+            if (StartLoopNum < 0 || StartLoopNum > floorCount)
+            {
+                problems.Add("LOOP START OUT OF RANGE " + place + "/" + StartLoopNum);
+            }
+        }
     }
     [Serializable]
     public class FloorCNV
@@ -258,6 +427,17 @@
         public EV.EROOMTYPE eROOMTYPE;
         [Header("変更後の床の種類")]
         public List<EV.EROOMTYPE> roomEvents;
+
+        /// <summary>
+        /// Reports a conversion that names no room type to convert to.
+        /// </summary>
+        public void CollectProblems(string place, List<string> problems)
+        {
+            if (QuestMaster.OrEmpty(roomEvents).Count == 0)
+            {
+                problems.Add("FLOOR_CNV HAS NO TARGET " + place + "/" + eROOMTYPE);
+            }
+        }
     }
     [Serializable]
     public class QuestTalk
@@ -272,6 +452,17 @@
         public float room_prob_min;
         [HideInInspector]
         public float room_prob_max;
+
+        /// <summary>
+        /// PROB is a share of the draw against the other events, so zero or less can never play.
+        /// </summary>
+        public void CollectProblems(string place, List<string> problems)
+        {
+            if (PROB <= 0)
+            {
+                problems.Add("TALK NEVER PLAYS " + place + "/" + eCUTID + ":" + PROB);
+            }
+        }
     }
     [Serializable]
     public class QuestDetails
@@ -330,6 +521,43 @@
         }
         #endregion
         /// <summary>
+        /// Reports a fixed-map floor without map IDs, enemy rooms without any enemy group, and
+        /// mistakes in the event cuts and the endless dungeon boost.
+        /// </summary>
+        public void CollectProblems(string place, List<string> problems)
+        {
+            if (IsEnable_MAPID() && QuestMaster.OrEmpty(mAPIDs).Count == 0)
+            {
+                problems.Add("MAPID MISSING " + place + "/" + EDUNGEON_CREATE_TYPE);
+            }
+            QuestMaster.OrEmpty(eROOMTYPEs).ForEach(r =>
+            {
+                switch (r.eROOMTYPE)
+                {
+                    case EV.EROOMTYPE.ENEMY:
+                    case EV.EROOMTYPE.ENEMY_ELITE:
+                        if (QuestMaster.OrEmpty(r.ENEMYGROUPDATAs).Count == 0)
+                        {
+                            problems.Add("ENEMY GROUP MISSING " + place + "/" + r.eROOMTYPE);
+                        }
+                        break;
+                    case EV.EROOMTYPE.EVENT:
+                        if (r.EventCuts != null)
+                        {
+                            foreach (EventCut ec in r.EventCuts)
+                            {
+                                ec.CollectProblems(place, problems);
+                            }
+                        }
+                        break;
+                }
+            });
+            if (mUGEN_QUEST_DETAIL != null && mUGEN_QUEST_DETAIL.EX_MUGEN_PARAM != null)
+            {
+                mUGEN_QUEST_DETAIL.EX_MUGEN_PARAM.CollectProblems(place, problems);
+            }
+        }
+        /// <summary>
         /// An empty list returns NOTHING, and the log says the quest-level DUNGEONID then takes
         /// priority. Otherwise one entry is chosen through FTDRandom.Range(0, Count), so repeated
         /// calls on the same floor can return different IDs.
@@ -366,6 +594,17 @@
         public float ExEnemyATK;
         [Header("//DEF += EnemyDEF")]
         public float ExEnemyDEF;
+
+        /// <summary>
+        /// HP grows by HP * ExEnemyHP, so -1 or less leaves an enemy without any HP.
+        /// </summary>
+        public void CollectProblems(string place, List<string> problems)
+        {
+            if (ExEnemyHP <= -1f)
+            {
+                problems.Add("MUGEN HP BOOST TOO LOW " + place + "/" + ExEnemyHP);
+            }
+        }
     }
     [Serializable]
     public class EventCut
@@ -374,5 +613,16 @@
         public float prob;
         public List<CUT.ECUTID> CONDITIONs;
         public CUT.ECUTID CLEARCUT;
+
+        /// <summary>
+        /// Reports a negative probability. Zero is accepted as a way to switch a cut off.
+        /// </summary>
+        public void CollectProblems(string place, List<string> problems)
+        {
+            if (prob < 0f)
+            {
+                problems.Add("EVENT CUT PROB NEGATIVE " + place + "/" + eCUTID + ":" + prob);
+            }
+        }
     }
 }
